The filter dialog lets the user type a value or choose one from a list, but the two do not work together. A value picked from the list is lost on going back to typing, and a value already typed is ignored when the list appears. For 状态 the list reads 未改库存 and 已改库存, yet typing either caption compares the column with the caption instead of its code. Switching either way should keep the value, without a mere look at the list overwriting typed text, and both captions should be accepted when typed.

The dialog has two inputs for one value: the text box txtFilterValue and the drop-down ddlFieldMembers. When the user goes back to typing, the present code sets the button caption to 选择, swaps the image, shows the box and hides the list. Nothing moves between the two. A user who picks a long 单据编号 in order to shorten it by hand gets back whatever the box held before, often nothing, and has to retype the number from memory.

The other direction has the same gap. The refill clears ddlFieldMembers and adds one ListItem per row, and nothing there looks at txtFilterValue. The drop-down therefore falls back to its first entry even when the typed value is among the members.

The 状态 column adds a second problem. For index 2 of ddlField the loop replaces OP with 未改库存 and CL with 已改库存 in the item text while the item value stays the raw code. The Add handler takes the typed text with nothing but a Trim. Someone who types the caption they have just read in the list gets a condition on the caption, although the column holds codes.

These belong together. If I carry a picked member into the box, I have to decide what to show for 状态. The raw code would work with the present Add lines, but it would turn a readable 未改库存 into OP in front of the user. I prefer to carry the caption and have Add understand it, so that both inputs speak the same language. Once the caption travels, accepting it when typed is a necessity and not an extra.

So I want the two translations next to each other, driven by one pair of arrays, StatusCodes and StatusCaptions. ToMemberCaption goes from code to caption with the same Replace calls in the same order as now, and ToMemberValue goes back on an exact match. Both return their argument untouched unless index 2 of ddlField is selected. That makes the two branches in the loop unnecessary: one ListItem construction gives the same text and value for every field.

The delicate part is returning to the box. A DropDownList always has a selected item when it has any items, so copying SelectedItem.Text unconditionally would be wrong. Suppose the user types A7, which is not a member, opens the list for a look and goes back. An unconditional copy would replace A7 with the first member, whereas today A7 survives. That would be a step backwards for anyone who uses the list only as a reference.

To tell a pick from a default, the refill records in ViewState, under ShownMember, the index it leaves selected: 0, or the position of the typed value if it is found. CarryPickedMember copies the item text only if the current index differs from that one, or if the box is blank. In the blank case there is nothing to lose, and the entry on display is the natural thing to take over. If the list is empty, SelectedItem is null and the box is left alone.

One case remains imperfect. If the box holds a value that is not a member and the user really wants the first entry, the index does not move and the typed text stays. I cannot separate that from merely looking without another control on the page, and keeping what the user typed is the safer error. The entry can still be added directly from the list.

Take 状态 with members CL and OP in that order and an empty box. The list shows 已改库存 first and ShownMember is 0. The user picks 未改库存, index 1, and goes back to typing. Under the present lines the box is still empty. Under the new ones it holds 未改库存, and on Add ToMemberValue turns that into OP, so the value that enters the condition is the one the list entry carries. Typing 未改库存 by hand gives the present code the caption itself and the new code OP.

For 单据编号 take members A1, A2 and A3, with A2 typed. Today the refilled list stands on A1. With the change it stands on A2 and ShownMember is 1. Going back without touching the list leaves A2 in the box, while choosing A3 first puts A3 there. If the user had typed A7, the list would stand on A1, and going back would leave A7.

The lookup compares trimmed values and ignores case, because a typed op should find OP, and a fixed-width column may deliver trailing blanks. It runs on the translated value, so a typed 已改库存 finds the CL entry. An empty box skips it, otherwise it could match a blank member. A date is found only if it is typed as the list writes it, since the comparison is on text. I leave that alone: the column's type is not certain from here, and a miss merely leaves the list on its first entry.

The caption match in ToMemberValue is deliberately exact. A fragment such as 未改 goes through unchanged, as does any other text, including a raw OP or a code the list does not offer. Refusing unknown values would be a new restriction that nobody needs for this. If the user combines a full caption with the 包含 operator, the translation happens when the value is first read, so the code is probably what gets wrapped afterwards. That ordering has to be checked against the rest of the Add handler.

I put the lookup in the refill itself and not only where the list is opened, because the same method probably also runs when the user changes the field while the list is showing. ShownMember has to be reset then too, or an index recorded for the old column would be compared with a selection in the new one. Setting it to 0 before the loop covers an empty result as well. The hidden text box must keep its text across postbacks, which a TextBox does through its view state as long as the page leaves that enabled.

A test should pin the round trips: pick and go back, type a member and open the list, type a non-member, look and go back, and go back from an empty list. For 状态 it should check that both typed captions reach the clause as OP and CL, that a typed OP is unchanged, and that a caption typed under 单据编号 stays literal. It should also confirm that the list's captions and values are the same as before for all three fields. The header comment needs a sentence on the new behaviour, since it describes how the value is entered.

@@ -1,7 +1,9 @@
 /*
  * Builds a WHERE clause for the business header table in a dialog and hands it back to the opener.
  * The user picks a field, an operator and a value, which is either typed or chosen from the
- * distinct values already in the table. Each Add appends one condition line to txtFilterClause,
+ * distinct values already in the table. Switching between the two inputs keeps the value, and
+ * a 状态 caption may be typed in place of its code. Each Add appends one condition line to
+ * txtFilterClause,
  * which is mirrored in ViewState. OK test-runs the clause with a top 0 query. If the database
  * accepts it, the clause is stored in Session as EventArg with Event set to Filter,
  * window.returnValue is set, and the dialog closes.
@@ -33,6 +35,12 @@
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
 
+		/// <summary>
+		/// The 状态 codes stored in the table and, at the same positions, the captions shown for them.
+		/// </summary>
+		private static readonly string[] StatusCodes=new string[] {"OP","CL"};
+		private static readonly string[] StatusCaptions=new string[] {"未改库存","已改库存"};
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -85,7 +93,8 @@
 				// member list shown after Choose.
 				if(this.txtFilterValue.Visible==true)
 				{
-					strUserValue=this.txtFilterValue.Text.Trim();
+					// A typed 状态 caption stands for its code, just as it does in the member list.
+					strUserValue=ToMemberValue(this.txtFilterValue.Text.Trim());
 				}
 				else
 				{
@@ -161,6 +170,8 @@
 				{
 					TBtnAdd.Text="选择";
 					TBtnAdd.ImageUrl="../../images/choose.png"	;
+					// The picked member moves into the text box, so that it can be edited there.
+					CarryPickedMember();
 					this.txtFilterValue.Visible=true;
 					this.ddlFieldMembers.Visible=false;
 				}
@@ -227,24 +238,75 @@
 			dt=dbh.theDataSet.Tables["仓储库存_业务主表"];
 			this.ddlFieldMembers.Items.Clear();
 			ListItem ls;
+			// The list opens on the typed value if that is a member, otherwise on the first entry.
+			// ShownMember records which entry that is, so that a later pick can be recognised.
+			string strTyped=ToMemberValue(this.txtFilterValue.Text.Trim());
+			ViewState["ShownMember"]=0;
 
          	for(int i=0;i<dt.Rows.Count;i++)
 			{	
-				// Index 2 is the 状态 column. Its OP and CL codes get readable captions (未改库存,
-				// 已改库存), while the item value stays the raw code, so the clause compares against
-				// OP or CL.
-				if(this.ddlField.SelectedIndex!=2)
-				{
-					ls=new ListItem(dt.Rows[i][0].ToString(),dt.Rows[i][0].ToString()); 
-				}
-				else
-				{
-					ls=new ListItem(dt.Rows[i][0].ToString().Replace("OP","未改库存").Replace("CL","已改库存"),dt.Rows[i][0].ToString()); 
-				}
-				this.ddlFieldMembers.Items.Add (ls);						
+				// 状态 codes get readable captions, while the item value stays the raw code, so the
+				// clause compares against OP or CL.
+				string strValue=dt.Rows[i][0].ToString();
+				ls=new ListItem(ToMemberCaption(strValue),strValue);
+				this.ddlFieldMembers.Items.Add (ls);
+				if(strTyped!="" && string.Compare(strValue.Trim(),strTyped,true)==0)
+				{
+					this.ddlFieldMembers.SelectedIndex=i;
+					ViewState["ShownMember"]=i;
+				}
 				
 			}
 		
+		}
+
+		/// <summary>
+		/// Index 2 of ddlField is the 状态 column, the only one whose values are shown as captions.
+		/// </summary>
+		private bool IsStatusSelected()
+		{
+			return this.ddlField.SelectedIndex==2;
+		}
+
+		/// <summary>
+		/// Gives the text shown for a value of the chosen column.
+		/// </summary>
+		private string ToMemberCaption(string strValue)
+		{
+			if(!IsStatusSelected())return strValue;
+			for(int i=0;i<StatusCodes.Length;i++)
+			{
+				strValue=strValue.Replace(StatusCodes[i],StatusCaptions[i]);
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Gives the column value meant by a typed text. Only a complete 状态 caption is
+		/// translated; any other text is returned as it is.
+		/// </summary>
+		private string ToMemberValue(string strText)
+		{
+			if(!IsStatusSelected())return strText;
+			for(int i=0;i<StatusCaptions.Length;i++)
+			{
+				if(strText==StatusCaptions[i])return StatusCodes[i];
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Copies the picked member into the text box. Typed text is kept if the user only looked
+		/// at the list, that is, if the selection is still the entry the list opened on.
+		/// </summary>
+		private void CarryPickedMember()
+		{
+			if(this.ddlFieldMembers.SelectedItem==null)return;
+			bool bPicked=this.ddlFieldMembers.SelectedIndex!=Convert.ToInt32(ViewState["ShownMember"]);
+			if(bPicked || this.txtFilterValue.Text.Trim()=="")
+			{
+				this.txtFilterValue.Text=this.ddlFieldMembers.SelectedItem.Text;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
